The rotator test compares quaternions component by component, but a quaternion and its negation describe the same rotation. A rotator that turns correctly can still fail the check once it passes a half turn. The test also checks only after one second, so that range is never reached. Rotations should be compared as rotations, and the test should also check them after the turns pass a half turn.

Rotators_TurnTheirObjectsAtTheirSpeeds runs the three rotators for one second. It then turns each expected Quaternion.Euler value and each localRotation into a four-float array and compares them with a per-component tolerance of 1e-3. That treats a quaternion as if it were the rotation. But q and -q give the same orientation, so the comparator can reject a rotation that is right. Nothing in the rotators promises which of the two signs the transform ends up holding.

After one second the turns are 90, 40 and -60 degrees. Each half-angle is under 90 degrees and w stays positive on both sides, so the check passes and never meets the case where it is wrong. Take KunaiRotation at -60 a second, run for four seconds. If the transform composes the frames into a -240 degree turn about z, it holds (0, 0, -0.866, -0.5). Quaternion.Euler(0, 0, 120), the same orientation, gives (0, 0, 0.866, 0.5). The component comparator fails on the z and w elements. Likewise a full 360 about x probably comes back as w = -1, while the starting orientation has w = 1.

I want a comparison that does not depend on the sign. The dot product of two unit quaternions is the cosine of half the angle between the rotations, and it is ±1 exactly when they are the same rotation. So I compare its absolute value with 1. For the z example the dot product is -(0.866² + 0.5²) = -1, and the check passes. Quaternion.Angle would do the same job, but I don't want to depend on a helper the test has not used so far. The dot product uses only the x, y, z and w fields the test already reads. On tolerance: 1 - 1e-6 allows about 0.16 degrees, close to what 1e-3 per component allowed near these values. The check does not get looser. Because the helper's message prints both quaternions, a failure still shows what was expected.

Fixing the comparator alone would leave nothing in the test that needs the fix. So I keep the one-second check with its present expectations and run three more seconds. Then I check again at four seconds. CFX_AutoRotate has then turned 360 about x, back to where it started. CFX2_AutoRotate, at 40 a second, has reached 160 about y. KunaiRotation has reached -240 about z, which I state as Euler(0, 0, 120) so that the expected value is really the negated form. This assumes the second rotator keeps a steady 40 a second, as the one-second comment implies. A rotator that ignored deltaTime or gave the wrong turn would still fail at either time.

The helper is a static method on ObjectScriptTests. It is placed at the top of the class with a comment on why the dot product is used. The Rotators test keeps its comment for the one-second values. The new comment explains the four-second values and why a negated quaternion is still correct. No other test uses quaternions, so nothing else changes.

@@ -87,6 +87,14 @@
 
 	public class ObjectScriptTests : ScriptTest
 	{
+		// A quaternion q and its negation -q are the same rotation, so this compares their dot
+		// product, the cosine of half the angle between them, with ±1 rather than their components.
+		static void SameRotation(Quaternion want, Quaternion got)
+		{
+			float dot = want.x * got.x + want.y * got.y + want.z * got.z + want.w * got.w;
+			Assert.True(Math.Abs(dot) > 1 - 1e-6f, "expected " + want + ", got " + got);
+		}
+
 		[Theory, InlineData(typeof(BCurve1)), InlineData(typeof(BCurve2)), InlineData(typeof(BCurve3)), InlineData(typeof(BCurve4))]
 		public void BCurve_IsTheBezierOfItsPoints(Type type)
 		{
@@ -190,10 +198,14 @@
 			Quaternion[] want = { Quaternion.Euler(90, 0, 0), Quaternion.Euler(0, 40, 0), Quaternion.Euler(0, 0, -60) };
 			Component[] got = { a, b, k };
 			for (int i = 0; i < 3; i++)
-			{
-				Quaternion q = got[i].transform.localRotation;
-				Assert.Equal(new[] { want[i].x, want[i].y, want[i].z, want[i].w }, new[] { q.x, q.y, q.z, q.w }, (x, y) => Math.Abs(x - y) < 1e-3);
-			}
+				SameRotation(want[i], got[i].transform.localRotation);
+			Host.Run(3f);
+			// After 4 s the turns are past a half turn: 360 about x is back at the start, 160 about
+			// y, and -240 about z is the same turn as 120. The stored quaternion may then have every
+			// component negated, which is still the same rotation.
+			want = new[] { Quaternion.Euler(0, 0, 0), Quaternion.Euler(0, 160, 0), Quaternion.Euler(0, 0, 120) };
+			for (int i = 0; i < 3; i++)
+				SameRotation(want[i], got[i].transform.localRotation);
 		}
 
 		// The drop follows time: 0.294 and 0.075 a frame at 60 fps (7 -> 0 in 0.4 s, 5 -> 0 in 1.1 s); after one such
